Interstitial frequency for each screen transition is a pure percentage roll today. With a chance like 30, a player can pass through a long run of transitions without ever seeing an ad, or see them close together, and there is no way to bound the dry spell. Designers want an optional per-transition limit: after a configured number of chances in a row without an ad, the next chance always shows one. A limit of zero must keep today's behaviour exactly, so existing scene settings and tests are unaffected.

The controller has one job: for a given FrequencyType, decide whether to ask the banner manager for an interstitial. ShowAdfurikunIntersAd calls IsShowRandom, and if that returns true it calls mBannerManager.ShowAdfurikunIntersAd(0). IsShowRandom is a switch in which every case rolls UnityEngine.Random.Range(1, 101) and compares the roll with that type's inspector field. Each call is independent. Nothing remembers earlier outcomes, so the only knob a designer has is the probability.

Independence is exactly what makes the gap unbounded. With returnItemToMain at 30, each return from the item page misses with probability 0.7. Ten returns in a row miss with probability of about 0.028, which is not rare across many players. The probability cannot express "roughly one in three, but never fewer than one in four", and that is the cadence the task asks for.

I want a second per-type setting, a skip limit, next to each percentage field. It gets its own SerializeField int, matching how the percentages are declared, and reuses the same trailing labels so the inspector reads as a parallel table. Each type counts how many chances in a row have not shown an ad. When a roll misses but the count has already reached the limit, the ad shows anyway, and every show, rolled or forced, resets the count to zero. A limit of 0 or less means no guarantee. Since a SerializeField int defaults to 0, every existing scene keeps its current behaviour until someone sets a limit. The item test that sets returnItemToMain to 100 also still gets an ad on every call.

I considered one global limit instead of seven fields. But the percentages are already per transition, and a sensible limit for the boot screen has little to do with one for flipping achievement pages. PageViewBase can fire AchievementPageChange on every page flip, so its count climbs much faster than the count for Boot. Per-type fields keep the two knobs side by side for each transition.

I also considered folding the counting into IsShowRandom, which would mean rewriting all seven cases of that switch. Leaving IsShowRandom as the pure roll is cleaner. Its comment about the 1-to-100 range and the 0-or-less and 100-or-more extremes stays true, because the roll itself does not change. The guarantee sits in ShowAdfurikunIntersAd as a second condition, `IsShowRandom(type) || IsSkipLimitReached(type)`. Short-circuiting means the limit is only consulted after a miss. An else branch counts the miss.

The limit lookup needs a switch of its own, GetMaxSkip, which mirrors the shape of IsShowRandom. Its final return for a value outside the declared enum members gives 0, so such a value never gets a forced show, just as IsShowRandom never shows one.

The counts live in an int array indexed by (int)type. The array is sized from Enum.GetValues(typeof(FrequencyType)).Length, so a new enum member does not need a hand-edited size. System is already imported, so Enum needs nothing new. I initialise it in the field declaration rather than in Awake. Awake throws if "AdFullyBanner" is missing, and I do not want the counter's existence to depend on that lookup. The array is private and not marked SerializeField, so Unity does not serialize it and it starts fresh each session. That fits, because the guarantee is about what this player sees now.

Both helpers that touch the array, CountSkip and ResetSkipCount, check the index bounds first. IsSkipLimitReached checks them too. An out-of-range enum value would otherwise throw an IndexOutOfRangeException from the else branch. Today such a value quietly shows nothing, and it should keep doing that.

One interaction needs a decision: a percentage of 0 combined with a positive limit. Under my rule the roll always misses, so the count climbs and the ad is forced on every (limit + 1)th chance. I think that is useful rather than a trap, because it gives designers a deterministic "every Nth time" cadence with no randomness. I state it plainly in the header comment so nobody is surprised. The header also gains a short description of the limit in general, since its first sentence otherwise claims the decision rests on the percentage alone.

I also update the doc comment on ShowAdfurikunIntersAd, which says the type "only selects which probability applies". After the change the type also selects the skip limit and the counter. IsOverAdInters is untouched. Callers still call it right after requesting an ad, and whether a request was rolled or forced makes no difference to it.

Two worked examples. Take returnItemToMain = 30 and its limit = 2, with rolls 57, 84, 91. Today all three rolls exceed 30, so no ad shows on any of the three calls. With the change, the first two calls miss and the count goes to 1 and then 2. On the third call the roll of 91 still misses, but the count of 2 has reached the limit of 2, so the ad shows and the count resets to 0. For the second example, take achievementPageChange = 0 and its limit = 3. Today no page flip ever shows an ad. With the change, flips one to three count up to 3, flip four is forced, and flip eight is forced next.

Tests should pin these cases. With the limit at 0, behaviour is identical to today for any percentage, including the existing 100 case. With the percentage at 0 and a limit of N, exactly every (N + 1)th call reaches the banner manager. A rolled show must reset the count, so with the percentage at 100 and any limit, the counter never forces anything extra. Each type's count must be independent, so misses on ReturnHelpToMain do not bring a forced ad on ReturnOptionToMain any closer.

@@ -4,6 +4,10 @@
  * field that holds a chance from 0 to 100. IsShowRandom rolls from 1 to 100 and compares the roll
  * with that field. Awake sets the static Instance and finds the banner manager through the
  * GameObject named "AdFullyBanner". If that object is missing, Find returns null and Awake throws.
+ * Each type also has an optional skip limit. Once that many chances in a row for the type have
+ * not shown an ad, the next chance shows one whatever the roll, and any show resets the count.
+ * A limit of 0 or less turns the guarantee off. A limit combined with a chance of 0 shows an ad
+ * on every (limit + 1)th chance.
  */
 using System;
 using UnityEngine;
@@ -38,6 +42,23 @@
 	private int achievementPageChange;	// 達成率のメインが変わった時
 	[SerializeField]
 	private int boot;					// 起動時
+
+	// Skip limits: after this many chances in a row without an ad, the next one always shows.
+	// 0 or less disables the guarantee for that type.
+	[SerializeField]
+	private int returnResultToMainMaxSkip;		// リザルトからメインページに戻る
+	[SerializeField]
+	private int returnAchievementToMainMaxSkip;	// 達成率からメインページに戻る
+	[SerializeField]
+	private int returnItemToMainMaxSkip;		// アイテムページからメインページに戻る
+	[SerializeField]
+	private int returnOptionToMainMaxSkip;		// オプションからメインページに戻る
+	[SerializeField]
+	private int returnHelpToMainMaxSkip;		// ヘルプからメインページに戻る
+	[SerializeField]
+	private int achievementPageChangeMaxSkip;	// 達成率のメインが変わった時
+	[SerializeField]
+	private int bootMaxSkip;					// 起動時
 
     /// <summary>
     /// Holds whichever instance ran Awake last, with no duplicate check, so a second controller
@@ -48,6 +69,9 @@
 	// バナー表示 大＝0、小=1
 	BannerManagerScript mBannerManager;
 
+	// Chances in a row that did not show an ad, indexed by FrequencyType.
+	private int[] mSkipCounts = new int[Enum.GetValues(typeof(FrequencyType)).Length];
+
 	void Awake(){
         Instance = this;
 
@@ -66,14 +90,20 @@
 	}
 
 	/// <summary>
-	/// Index 0 is passed for every type; the type only selects which probability applies.
+	/// Index 0 is passed for every type; the type selects which probability and which skip
+	/// limit apply. A miss is counted, and a rolled or forced show resets the count.
 	/// </summary>
 	public void ShowAdfurikunIntersAd(FrequencyType type)
 	{
 		// 必要なタイミングのみ表示
-		if ( true == IsShowRandom(type) )
-		{
+		if ( true == IsShowRandom(type) || true == IsSkipLimitReached(type) )
+		{
+			ResetSkipCount(type);
 			mBannerManager.ShowAdfurikunIntersAd (0);	
+		}
+		else
+		{
+			CountSkip(type);
 		}
 	}
 
@@ -86,6 +116,38 @@
 		return mBannerManager.isOverAdInters();
 	}
 
+	// Returns true when the type has a positive skip limit and its count has reached it.
+	private bool IsSkipLimitReached(FrequencyType type)
+	{
+		int limit = GetMaxSkip(type);
+		int index = (int)type;
+		if (limit <= 0 || index < 0 || index >= mSkipCounts.Length)
+		{
+			return false;
+		}
+		return mSkipCounts[index] >= limit;
+	}
+
+	// Records one more chance in a row that did not show an ad.
+	private void CountSkip(FrequencyType type)
+	{
+		int index = (int)type;
+		if (index >= 0 && index < mSkipCounts.Length)
+		{
+			mSkipCounts[index]++;
+		}
+	}
+
+	// Clears the count after an ad is shown for the type.
+	private void ResetSkipCount(FrequencyType type)
+	{
+		int index = (int)type;
+		if (index >= 0 && index < mSkipCounts.Length)
+		{
+			mSkipCounts[index] = 0;
+		}
+	}
+
 	//指定パーセンテージに合わせてランダムでtrueを返す
 	private bool IsShowRandom(FrequencyType type)
 	{
@@ -148,4 +210,21 @@
 		// Reached only by a value outside the declared enum members, which never shows an ad.
 		return false;
 	}
+
+	// Returns the configured skip limit for the type.
+	private int GetMaxSkip(FrequencyType type)
+	{
+		switch( type )
+		{
+			case FrequencyType.ReturnResultToMain:		return returnResultToMainMaxSkip;
+			case FrequencyType.ReturnAchievementToMain:	return returnAchievementToMainMaxSkip;
+			case FrequencyType.ReturnItemToMain:		return returnItemToMainMaxSkip;
+			case FrequencyType.ReturnOptionToMain:		return returnOptionToMainMaxSkip;
+			case FrequencyType.ReturnHelpToMain:		return returnHelpToMainMaxSkip;
+			case FrequencyType.AchievementPageChange:	return achievementPageChangeMaxSkip;
+			case FrequencyType.Boot:					return bootMaxSkip;
+		}
+		// Reached only by a value outside the declared enum members, which has no limit.
+		return 0;
+	}
 }
